The permissions of a topic can only be written one row at a time. Giving a topic a new set of permissions takes a run of separate deletes, updates and inserts, and if one of them fails, the topic is left with a mixture of old and new rows, which can then also be served from the module's cached list.

A caller should be able to hand over the full list of permissions for one topic in one module and have exactly that list stored, or nothing changed at all. Rows that already exist should keep their IDs. The existing single-row operations must keep working as they do today.

Today Delete, Update and Insert each take one TopicPermission, open their own data context, perform one repository call and then remove the cached list of that row's module. For a single row this is fine. The trouble starts when a caller wants to change the permissions of a topic as a whole, because nothing ties several of these calls together.

The callers I know of do work in such series: the topic code walks the rows of a topic and deletes them one after another, and the permission control inserts, updates and deletes individual rows. They have no way to say that a handful of writes belong together, since the context that could carry a transaction is created and disposed inside each method.

Take topic 5 in module 12 with stored rows 1 and 2, where the wanted state is a changed row 2 plus a new row that has no ID yet. With the present methods that is Delete for row 1, Update for row 2 and Insert for the new one: three contexts and three cache removals. If the Insert throws, row 1 is already gone and row 2 is already changed. Both earlier calls have also dropped the list for module 12, so the next cached read loads precisely that halfway state.

I want one operation that takes the topic, the module and the complete list, and makes the stored rows equal to it. I call it SaveTopicPermissions. For the same example it deletes row 1, updates row 2 and inserts the new row inside one transaction. If the insert throws, the transaction is rolled back, rows 1 and 2 stay as they were, and the exception still reaches the caller.

The simplest version would delete everything for the topic and insert the list again. I decide against it because every save would then probably give the surviving rows new IDs, while the permission control and the tests look rows up by ID through GetTopicPermission. Matching on TopicPermissionID keeps row 2 as row 2. A row whose ID is not among the stored rows of this topic counts as new, which covers a freshly created object with ID 0.

Order matters within the transaction. I delete the superfluous rows first and only then go through the wanted ones. If a role's old row is dropped and replaced by a new row for the same role, the old one is gone before the new one arrives, so a uniqueness rule in the database, should there be one, does not get in the way. An empty list is a legitimate input too: nothing is wanted, so both stored rows are deleted and the topic ends up with none.

The list and the two identifying arguments could contradict each other. A row carrying module 13 in a save for module 12 would be written while only module 12's cached list is dropped, and a row for another topic would make the result differ from what the call promises. I reject both with an ArgumentException before anything is read or written. The comparison also works when topicID is null, because a row without a topic then matches. I copy the incoming sequence into a list first, so that a lazily evaluated one is not run several times or in the middle of the transaction.

The stored rows are read through GetTopicPermissionsByTopic just before the transaction begins, in a context of their own. Two simultaneous saves of the same topic can therefore still overlap: a row inserted by the other save after my read is not among the rows I delete. Preventing that would take stricter locking than anything here uses, so I accept it. What the transaction does guarantee is that one save is never stored in part.

The cache rule is the same for all four writes: finish the write, then drop the module's entry. Rather than write it out a fourth time, I put it into a private helper that opens the context, runs the given write and then calls ClearCache, which removes the same key the three methods remove now. Delete, Update and Insert become one-line calls to it, still with one context and one repository call each and without an added transaction. The ModuleID still comes from the passed object, only it is read before the write instead of after it.

When the write throws, the helper never reaches ClearCache, just as the single-row methods skip the removal today. For the new operation that is right as well, because after a rollback the cached list still describes what is stored. On success the list is dropped once, after the commit, so a cached read cannot pick up a state between two of the row writes. The header comment lists the writes that invalidate the cache and speaks of one context per call, so it has to be adjusted to stay true.

A test should save a list with one row removed, one changed and one added, then check that the changed row keeps its ID and that GetCachedTopicPermissions returns the new state even though the list was cached beforehand. A second test should make one write in the middle fail and check that the stored rows are untouched. Two small ones remain: the empty list clears the topic, and a row from another module is refused without any write taking place.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes topic permission rows through the DNN repository, opening a new data context
- * for each call. A per-module list is kept in the data cache. Every write through Delete, Update
- * or Insert removes that module's entry, so the next GetCachedTopicPermissions call reloads it
- * from the database.
+ * for each read or write. A per-module list is kept in the data cache. Every write through Delete,
+ * Update, Insert or SaveTopicPermissions removes that module's entry, so the next
+ * GetCachedTopicPermissions call reloads it from the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotNetNuke.Common.Utilities;
@@ -64,6 +65,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes the given rows the complete set of permissions of one topic, or changes nothing if
+        /// a write fails. Rows are matched by TopicPermissionID: known rows are updated, others are
+        /// inserted, and stored rows missing from the list are deleted.
+        /// </summary>
+        public void SaveTopicPermissions(int? topicID, int moduleID, IEnumerable<TopicPermission> topicPermissions)
+        {
+            var wanted = topicPermissions.ToList();
+            if (wanted.Any(tp => tp.TopicID != topicID || tp.ModuleID != moduleID))
+                throw new ArgumentException("All topic permissions must belong to the given topic and module.", "topicPermissions");
+
+            var stored = this.GetTopicPermissionsByTopic(topicID, moduleID).ToList();
+            this.WriteAndClearCache(moduleID, ctx =>
+            {
+                var repository = ctx.GetRepository<TopicPermission>();
+                ctx.BeginTransaction();
+                try
+                {
+                    // Deleting first keeps a replaced row from colliding with its successor.
+                    foreach (var old in stored.Where(s => !wanted.Any(w => w.TopicPermissionID == s.TopicPermissionID)))
+                        repository.Delete(old);
+                    foreach (var tp in wanted)
+                    {
+                        if (stored.Any(s => s.TopicPermissionID == tp.TopicPermissionID))
+                            repository.Update(tp);
+                        else
+                            repository.Insert(tp);
+                    }
+                    ctx.Commit();
+                }
+                catch
+                {
+                    ctx.RollbackTransaction();
+                    throw;
+                }
+            });
+        }
+
         public void ClearCache(int moduleID)
         {
             DataCache.RemoveCache(this.GetTopicPermissionsKey(moduleID));
@@ -71,29 +111,26 @@
 
         public void Delete(TopicPermission topicPermission)
         {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-                ctx.GetRepository<TopicPermission>().Delete(topicPermission);
-            }
-            // The cache is invalidated after the write, using the ModuleID on the passed object,
-            // so a concurrent read cannot re-cache the pre-write rows.
-            DataCache.RemoveCache(this.GetTopicPermissionsKey(topicPermission.ModuleID));
+            this.WriteAndClearCache(topicPermission.ModuleID, ctx => ctx.GetRepository<TopicPermission>().Delete(topicPermission));
         }
         public void Update(TopicPermission topicPermission)
         {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-                ctx.GetRepository<TopicPermission>().Update(topicPermission);
-            }
-            DataCache.RemoveCache(this.GetTopicPermissionsKey(topicPermission.ModuleID));
+            this.WriteAndClearCache(topicPermission.ModuleID, ctx => ctx.GetRepository<TopicPermission>().Update(topicPermission));
         }
         public void Insert(TopicPermission topicPermission)
         {
+            this.WriteAndClearCache(topicPermission.ModuleID, ctx => ctx.GetRepository<TopicPermission>().Insert(topicPermission));
+        }
+
+        private void WriteAndClearCache(int moduleID, Action<IDataContext> write)
+        {
             using (IDataContext ctx = DataContext.Instance())
             {
-                ctx.GetRepository<TopicPermission>().Insert(topicPermission);
+                write(ctx);
             }
-            DataCache.RemoveCache(this.GetTopicPermissionsKey(topicPermission.ModuleID));
+            // The cache is invalidated after the write, so a list that was cached while the write
+            // was still running is dropped as well.
+            this.ClearCache(moduleID);
         }
     }
 }
